Each profile rank declares an MMR range, lower bound inclusive and upper bound exclusive, and a rank change carries an old and a new MMR. Nothing in the profile types turns an MMR into a rank or says whether a change moved the player into another rank. Every consumer has to repeat the bound comparison and risks getting the exclusive upper bound wrong.

The profile types should answer these questions themselves:
- whether an MMR falls inside a rank, and whether a rank's range can hold any MMR at all;
- which rank in a list covers a given MMR;
- for a rank change, the rank on each side, the MMR difference, whether the rank moved, and whether the change is the "none" value.

Today `ProfileRankAttributes` is plain data. It has `MinMMR` and `MaxMMR` integers whose meaning lives only in the metadata strings, "inclusive" and "exclusive", and in a doc comment that works through 1000 and 1500 as an example. `PlayerProfileRankChange` holds `OldMMR` and `NewMMR` with a field-wise `Equals`, plus a static `None` that uses -1 for both values. The missing piece is the step between the two types: given an MMR, which rank is it in, and given a change, did the rank move? Any code that wants that answer has to write the comparison itself, and the half-open interval is exactly the kind of detail that slips.

The natural home for the bound check is the rank itself. I am giving `ProfileRankAttributes` a `Contains(int mmr)` that returns `mmr >= MinMMR && mmr < MaxMMR`, which matches the metadata word for word. Next to it goes `HasValidRange()`, which returns true only when `MinMMR < MaxMMR`. Both bounds have no initializer and start at 0, so a freshly built rank has the range [0, 0) and contains nothing. Validation or tooling can use `HasValidRange` to spot that case.

For the lookup over a list, `PlayerProfileInfoAttributes.ProfileRanks` looks like the obvious input. However, it is a collection of `Reference<ProfileRankAttributes>`, and this file never resolves a reference anywhere, so I don't want to build on an API I can't rely on here. Instead I am adding a static `FindRank` on `ProfileRankAttributes` that takes a `System.Collections.Generic.IEnumerable<ProfileRankAttributes>` and an MMR. It returns the first rank in enumeration order whose range contains the MMR, or null when none does. Resolving the references stays with callers, who probably already do it to show the rank. I spell out the generic type in full, as the file does for every other type, so no using directive is needed. Null entries are skipped, because a list built from unresolved references may well contain them, and a lookup that throws on such an entry would make the whole feature brittle.

"First match" matters because `ProfileRanks` is described as "in desired order" and nothing enforces that ranges don't overlap. If two ranks both cover an MMR, the earlier one wins. That is deterministic and follows the order the data author chose. Adjacent ranks that share a boundary value don't overlap under the half-open rule, so in well-formed data exactly one rank matches.

On `PlayerProfileRankChange` I want two small derived values and three rank-aware methods. `IsNone` is `Equals(None)`. It reuses the existing field-wise comparison, so any instance holding -1 and -1 counts as none, just as the current doc comment on `None` says. The field initializer for `None` runs before any instance member can be called, so referring to it from an instance property is safe. `MMRDelta` is `NewMMR - OldMMR`. It is trivial, but it saves every caller the subtraction and pins down the sign convention: positive means the MMR went up.

The three methods each take the same enumerable of ranks. `GetOldRank` and `GetNewRank` return null for a none change and otherwise delegate to `FindRank` with the matching MMR. `HasRankChanged` returns false for a none change, and otherwise compares the two lookups with `object.ReferenceEquals`. I use reference identity deliberately. `ProfileRankAttributes` derives from `Carbon.Attributes.ObjectBase`, and I don't know whether that base overrides equality. What "changed rank" means here is "a different rank record", so an identity comparison states exactly that. The ranks are enumerated twice, which is fine for the in-memory collections this is meant for.

Some worked values, using rank A with MinMMR 1000 and MaxMMR 1500, and rank B with MinMMR 1500 and MaxMMR 2000. The existing instance `new PlayerProfileRankChange(1000, 1032)` resolves to A on both sides, so `HasRankChanged` is false and `MMRDelta` is 32. A change from 1480 to 1510 resolves to A then B, so `HasRankChanged` is true and `MMRDelta` is 30. An MMR of exactly 1500 lands in B, not A. For `None`, `IsNone` is true, both rank getters give null, `HasRankChanged` is false, and `MMRDelta` is 0. Today none of these answers exist. Callers only get the two raw integers and must write the loop themselves.

There are edge cases worth stating. An instance from the parameterless constructor holds 0 and 0, so it is not none. Its lookups run against MMR 0, and a rank whose range starts at 0 would match it. A change whose old value is -1 but whose new value is real is also not none. Its old rank is whatever covers -1, usually nothing, so `HasRankChanged` reports true once the new MMR lands in a rank. That reading suits a first placement. An empty rank list gives null on both sides and therefore no change. I am not guarding a null list. That would be a caller error, and the existing `Equals` does not guard its argument either.

Nothing existing changes behaviour. `Equals`, the constructors, `None` and the attribute properties stay as they are, and the equality assertions in the market-profile request tests keep holding. Two comments need updating: the rank doc comment should say that `Contains` applies the same bounds, and the `None` doc comment should mention `IsNone` and how the rank lookups treat none. The file header should also mention the new lookup role. Tests should pin down the 1499/1500 boundary, a [0, 0) rank containing nothing, first-match order on overlapping ranks, skipped null entries, and `None` reporting no rank change.

@@ -1,7 +1,8 @@
 /*
  * Holds profile-rank data: the ordered list of MMR-based ranks, the integer statistic whose MMR is
  * shown, and the icon collection. Each rank covers an MMR range and carries its display data, and
- * PlayerProfileRankChange carries a before-and-after MMR pair.
+ * PlayerProfileRankChange carries a before-and-after MMR pair. A rank can be found for an MMR, and a
+ * rank change can report the rank on each side and whether the rank moved.
  */
 namespace Carbon.Online.Profile
 {
@@ -45,7 +46,8 @@
 		/// MinMMR and MaxMMR have no initializer and start at 0. With MinMMR 1000 and MaxMMR 1500,
 		/// an MMR of 1000 or 1499 falls inside the rank and 1500 does not, under the inclusive and
 		/// exclusive bounds in the metadata. Adjacent ranks can therefore share a boundary value
-		/// without overlapping.
+		/// without overlapping. Contains applies these same bounds, so a rank whose MaxMMR is not
+		/// above its MinMMR contains no MMR at all.
 		/// </summary>
 		[Carbon.Core.PropertyMetadataAttribute(true, "Minimum MMR", "", "The minimum mmr required, inclusive")]
 		public int MinMMR { get; set; }
@@ -60,6 +62,38 @@
 		[Carbon.Attributes.RequiredReferenceAttribute()]
 		[Carbon.Core.PropertyMetadataAttribute(true, "Rank Level String", "", "The level name for telemetry")]
 		public string RankLevelString { get; set; }
+
+		/// <summary>
+		/// True when mmr is at least MinMMR and below MaxMMR.
+		/// </summary>
+		public bool Contains(int mmr)
+		{
+			return mmr >= MinMMR && mmr < MaxMMR;
+		}
+
+		/// <summary>
+		/// True when the range can hold at least one MMR value.
+		/// </summary>
+		public bool HasValidRange()
+		{
+			return MinMMR < MaxMMR;
+		}
+
+		/// <summary>
+		/// Returns the first rank, in enumeration order, whose range contains mmr, or null when none
+		/// does. Null entries are skipped.
+		/// </summary>
+		public static ProfileRankAttributes FindRank(System.Collections.Generic.IEnumerable<ProfileRankAttributes> ranks, int mmr)
+		{
+			foreach (ProfileRankAttributes rank in ranks)
+			{
+				if (rank != null && rank.Contains(mmr))
+				{
+					return rank;
+				}
+			}
+			return null;
+		}
 	}
 
 	public class PlayerProfileRankChange
@@ -74,15 +108,48 @@
 			NewMMR = newMMR;
 		}
 
+		public bool IsNone
+		{
+			get { return Equals(None); }
+		}
+
+		public int MMRDelta
+		{
+			get { return NewMMR - OldMMR; }
+		}
+
 		public bool Equals(PlayerProfileRankChange other)
 		{
 			return OldMMR == other.OldMMR && NewMMR == other.NewMMR;
 		}
 
+		public ProfileRankAttributes GetOldRank(System.Collections.Generic.IEnumerable<ProfileRankAttributes> ranks)
+		{
+			return IsNone ? null : ProfileRankAttributes.FindRank(ranks, OldMMR);
+		}
+
+		public ProfileRankAttributes GetNewRank(System.Collections.Generic.IEnumerable<ProfileRankAttributes> ranks)
+		{
+			return IsNone ? null : ProfileRankAttributes.FindRank(ranks, NewMMR);
+		}
+
+		/// <summary>
+		/// True when the old and new MMR fall in different rank records. Always false for None.
+		/// </summary>
+		public bool HasRankChanged(System.Collections.Generic.IEnumerable<ProfileRankAttributes> ranks)
+		{
+			if (IsNone)
+			{
+				return false;
+			}
+			return !object.ReferenceEquals(GetOldRank(ranks), GetNewRank(ranks));
+		}
+
 		/// <summary>
 		/// None holds -1 for both MMR values, unlike an instance from the parameterless
 		/// constructor, whose fields are 0. Equals compares field values, so any other instance
-		/// holding -1 and -1 also matches None.
+		/// holding -1 and -1 also matches None and reports IsNone. The rank lookups give no rank on
+		/// either side for such an instance, and HasRankChanged is false.
 		/// </summary>
 		public static PlayerProfileRankChange None = new PlayerProfileRankChange(-1, -1);
 	}
